This component builds its UI object exactly once, in Start, and removes itself as soon as that object closes. That makes it useless for panels that should only appear when something happens later, such as a dialog or a hint. It also cannot serve panels the user closes and reopens. Today the only way around it is to add a new component or a new GameObject each time. I want the build to be deferrable and triggerable from code. I also want the component to be able to survive a close and build the panel again. The current behaviour stays the default.

Right now Start does all the work. It checks the clone invariant, reads group, anchor and offset from the prefab or from the override fields, and asks UIManager.CreateUIObject for the object. It then subscribes OnUIObjecyClosed and fires onUIObjectCreate. The close handler clears _uiObject and calls Destroy(this). So the lifetime of the component and the lifetime of its UI object are welded together. The object exists from Start until the first close, and then the component is gone.

That covers a panel that is always on screen. It does not cover two other cases. The first is a panel that must not exist until some event, where the designer wants the component configured in the scene but built later. The second is a panel that is closed and opened repeatedly. In both cases the caller has no entry point, because the creation logic is locked inside a Unity message method. Calling Start by hand would be a hack, and it would rerun the clone check in the wrong context.

I plan to pull the creation path out of Start into a public CreateUIObject method that returns the built object. Start will call it only when a new inspector flag, CreateOnStart, is true. A second flag, DestroyOnClose, decides whether the close handler still destroys the component. Both default to true, so a scene that never touches them behaves exactly as it does now. That includes UIView subclasses that override Start and call base.Start(), and code that reads UIObject right after Start. The method name does not clash with callers. The only call to a method of that name is the static UIManager.CreateUIObject, which I qualify by type anyway.

I considered simply toggling the UI object's state instead of recreating it. ShowUIObject already does this by calling SetState(ObjectState.Enabled) when UIObject is not null. But once the object has been closed, this component has nulled its reference and is gone. There is nothing left to enable. Rebuilding through UIManager is the path the code already trusts for registration, grouping and anchoring, so reusing it is safer than inventing a revive-in-place path.

Because _uiObject is assigned in Awake when Clone is false, a non-null _uiObject no longer means "built and registered". I add a private _isCreated flag, set right after UIManager returns the object and cleared in the close handler. A read-only IsCreated property exposes it. CreateUIObject returns early with the existing object when _isCreated is true, so calling it twice does not build two clones or subscribe twice.

The clone-enforcement block moves into CreateUIObject unchanged, after the early return. Its reasoning still holds. Awake put the prefab into _uiObject with Clone false, and cloning now would orphan that reference. So it still turns Clone off. The doc comment on Clone says Start turns it off, which becomes false. I reword it to say that creation does. The Awake comment that says Start registers the object gets the same fix. I keep the log text itself as it is.

Recreation needs one guard. With Clone off, the "created" object is the prefab itself. After it has been closed, handing the same object back to UIManager with clone false would try to revive whatever the close left behind, probably a torn-down or stale object. I record _wasClosed in the close handler. When CreateUIObject is called with Clone off and _wasClosed set, it logs a warning and returns null instead of building. With Clone on, each rebuild produces a fresh copy, so the guard does not apply. The DestroyOnClose doc states that rebuilding needs Clone.

The close handler also has to unsubscribe now. Before, the component died right after the close, so the dangling subscription on the closed object did no harm. When the component survives, leaving OnUIObjecyClosed attached would keep a reference from the old object back to this component. Removing a handler inside its own invocation is safe in C#, because the invocation list is captured before the call. The existing comment about clearing the reference before Destroy stays true in the DestroyOnClose branch.

onUIObjectCreate fires on every successful build, including rebuilds, which I think is what subscribers want. A UIView subclass would rewire its widgets on the new instance. onUIObjectDestroy stays tied to the component's OnDestroy, which I leave alone. When the prefab is null, CreateUIObject skips the build and returns _uiObject, which in practice is null, matching today's silent no-op in Start.

Take one example. Clone is true, CreateOnStart is false and DestroyOnClose is false. Today Start would build a clone, and closing it would destroy the component. UIObject would then read null on a destroyed component. Under the new code, Start does nothing, and UIObject and IsCreated read null and false. Calling CreateUIObject builds the clone with the prefab's group and anchor, sets IsCreated, fires onUIObjectCreate and returns the clone. After a close, UIObject is null, IsCreated is false and the component is alive. A second CreateUIObject builds a new clone.

A second example uses Clone false and all defaults. Awake puts the prefab into _uiObject, Start calls CreateUIObject, and UIManager gets the prefab with clone false, as today. A close destroys the component, as today. If DestroyOnClose were false, a later CreateUIObject would log the warning and return null rather than touch the closed prefab.

Tests should pin down several things. The defaults must still build in Start and self-destroy on close. With CreateOnStart off, nothing must exist until CreateUIObject is called. Two calls in a row must return the same object and fire onUIObjectCreate once. A close followed by a rebuild with Clone on must give a different object, and the old object must no longer notify the component. The reader tests that tap into view.UIObject should keep passing untouched, since they rely on the default path.

@@ -15,11 +15,20 @@
     {
         public UISystemObject UIObjectPrefab;
         /// <summary>
-        /// Must not change between Awake and Start; Start turns it off if the object was already
-        /// taken in place.
+        /// Must not change between Awake and the creation of the UI object; creation turns it off
+        /// if the object was already taken in place.
         /// </summary>
         public bool Clone = true;
         public ObjectState UIState = ObjectState.Enabled;
+        /// <summary>
+        /// When false, Start leaves the UI object unbuilt and CreateUIObject builds it on demand.
+        /// </summary>
+        public bool CreateOnStart = true;
+        /// <summary>
+        /// When true, this component destroys itself once its UI object closes. When false it stays,
+        /// and CreateUIObject can build the object again, which needs Clone.
+        /// </summary>
+        public bool DestroyOnClose = true;
         public bool OverridePrefabSettings;
         public Anchor2D UIObjectPivotPoint = Anchor2D.Center;
         public Vector2 UIObjectPositionOffset;
@@ -29,9 +38,19 @@
         public Action onUIObjectDestroy;
 
         private UISystemObject _uiObject;
+        private bool _isCreated;
+        private bool _wasClosed;
         public UISystemObject UIObject
         {
             get { return _uiObject; }
+        }
+
+        /// <summary>
+        /// True while the UI object is built through UIManager and not yet closed.
+        /// </summary>
+        public bool IsCreated
+        {
+            get { return _isCreated; }
         }
 
         protected virtual void Awake()
@@ -44,14 +63,31 @@
             // Does not need to be clone.           
             if (!Clone)
             {
-                // Without cloning, the object is known from Awake on, before Start registers it
-                // with UIManager.
+                // Without cloning, the object is known from Awake on, before CreateUIObject
+                // registers it with UIManager.
                 _uiObject = UIObjectPrefab;
             }
         }
 
         protected virtual void Start()
         {
+            if (CreateOnStart)
+            {
+                CreateUIObject();
+            }
+        }
+
+        /// <summary>
+        /// Builds the UI object through UIManager unless it is already built, and fires
+        /// onUIObjectCreate on every build. Returns the object, or null if none could be built.
+        /// </summary>
+        public UISystemObject CreateUIObject()
+        {
+            if (_isCreated)
+            {
+                return _uiObject;
+            }
+
             //enforce no clone
             if (Clone && _uiObject != null && _uiObject == UIObjectPrefab)
             {
@@ -59,6 +95,13 @@
                 // would replace a reference others may already hold, so cloning is turned off.
                 PRIVARADebug.Log("UIObjectInstance.Start", LogLevel.Warning, "Clone request and UIObject already assigned => Clone will be avoided because otherwise previous refernces to the uiObject will become wrong. Don't change Clone property between Awake and Start.");
                 Clone = false;
+            }
+
+            if (!Clone && _wasClosed)
+            {
+                // Without cloning the prefab itself was the object that got closed.
+                PRIVARADebug.Log("UIObjectInstance.CreateUIObject", LogLevel.Warning, "UIObject was closed and Clone is off => it will not be created again because the prefab itself was the closed object.");
+                return null;
             }
 
             if (UIObjectPrefab != null)
@@ -77,6 +120,7 @@
 
                 // UIManager's instance must exist by now, since CreateUIObject dereferences it.
                 _uiObject = UIManager.CreateUIObject(UIObjectPrefab, pivotPoint, groupType, offsetFromAnchor, UIState, Clone);
+                _isCreated = true;
                _uiObject.OnUISystemObjectClosed += OnUIObjecyClosed;
 
                 if (onUIObjectCreate != null)
@@ -84,6 +128,8 @@
                     onUIObjectCreate();
                 }
             }
+
+            return _uiObject;
         }
 
         protected virtual void OnDestroy()
@@ -108,10 +154,19 @@
 
         private void OnUIObjecyClosed(UISystemObject uiObject)
         {
+            // The closed object must not call back into this component if the component stays.
+            uiObject.OnUISystemObjectClosed -= OnUIObjecyClosed;
+
             // The reference is cleared first so that OnDestroy, run by the Destroy below, does not
             // close the object a second time.
             _uiObject = null;
-            Destroy(this);
+            _isCreated = false;
+            _wasClosed = true;
+
+            if (DestroyOnClose)
+            {
+                Destroy(this);
+            }
         }
     }
 }
